Initialize returns while part of the startup work is still running in the background, and the rest of the program has no way to learn when that work is done. A screen that opens early and reads Exporter gets null, and can only guess when to try again.

Let other code hand over an action that runs once all background setup has finished, or immediately if it already has. One failing action that had to wait should be reported and must not stop the others. Actions still waiting at shutdown should be dropped. Existing callers must see no difference.

Initialize hands its slower half to BackgroundRunner.Run and returns before that half finishes. The comment above the call says so plainly: Exporter stays null, and the trip monitor and engine are not started, until the task reaches those steps. That is a sensible way to keep startup short, but it is a fact only this class knows. Nothing is recorded when the last step, DeviceDatabase.Synchronize, returns, so no other code can ask whether the work is over or be told when it is.

The clearest victim is Exporter. It is assigned close to the end of the task, just before SyncManager.Initialize, SensorCatalog.Load and the device synchronisation. ConfigurationFragment calls AppBootstrap.Exporter.GetStatistics directly, so if that happens while the task is still on an earlier step, it dereferences null. Testing for null would avoid the crash, but the fragment would still not know when to come back for its statistics. It would also say nothing about the sensor catalog, which loads after Exporter is set.

I want one notion of "started", and I place it after the final step rather than after each service. A signal per service would serve Exporter a little sooner, but callers would then need to know the order of the steps, which is exactly the knowledge that should stay here. The price is that an action waits for the device synchronisation even if it only needs Exporter. I accept that for a promise that fits in one sentence.

Making callers wait on the task is the other obvious route, and I reject it. Much of this program is screens, and blocking a UI thread until the background work ends would undo the reason for moving the work there. Handing over an action suits the code better, since the class already wires its services together with lambdas. A plain Action field that callers combine into is enough to hold the waiting work, so no collection and no new import are needed.

The delicate part is the moment of completion. If a caller checked the flag, found it false, and the task finished before the caller stored its action, that action would be lost. So the check and the store happen under one lock, and the task raises the flag and takes the waiting actions under the same lock. An action therefore either lands in the set that gets taken or finds the flag already true. The actions themselves run outside the lock, so one of them can register another without holding anyone up; by then the flag is true and the inner action runs at once.

Take a screen that opens while the engine is starting. Under the present lines Exporter is null at that point, and a read of Exporter.GetStatistics throws a NullReferenceException. With the new method, WhenStarted finds startupComplete false, stores the action and returns; the action runs after DeviceDatabase.Synchronize, when Exporter is set. If the same screen opens a minute after everything is finished, the flag is true and the action runs before WhenStarted returns, on the calling thread.

Failures need some care because a combined delegate stops at the first exception. Suppose three actions wait and the second throws: invoking the delegate as a whole would run the first, fail in the second and never reach the third. Walking the invocation list and catching around each one runs the first and third, and passes the second's exception to Profile.LogException. An action that runs immediately is different, since its caller is right there on the stack, so I let that exception reach the caller as any direct call would.

If a background step itself throws, CompleteStartup is never reached and waiting actions stay unrun. I think that is right: running them would claim a state that does not hold. The exception leaves the task exactly as it does now. The threading also has to be stated in the method's comment, because a waiting action runs on the background thread, and a screen that touches its views must move back to the UI thread on its own.

Shutdown should forget whatever is still waiting, because those actions expect live services. I clear them and lower the flag before Session is stopped, so a later registration does not run straight away against stopped services. One narrow case remains: if the task is still running during Shutdown, it can finish afterwards and raise the flag again. Closing that would mean cancelling the task, which is a larger change than this need justifies.

Tests should pin down the order and the count. An action registered before completion must not run early and must run exactly once after it; one registered afterwards must run before the call returns. A throwing action between two good ones must leave both good ones run and one exception logged. An action waiting when Shutdown is called must not run when the task completes later. Callers that never register anything go through the same steps as today, in the same order.

@@ -86,6 +86,12 @@
     /// Holds the appPath passed to Initialize, under this name.
     /// </summary>
     static string userId;
+    /// <summary>
+    /// Guards the two fields below, which the background task shares with callers of WhenStarted.
+    /// </summary>
+    static readonly object startupLock = new object();
+    static bool startupComplete = false;
+    static Action startupActions = null;
 
     #endregion Fields
 
@@ -396,7 +402,8 @@
       // Work after this point runs in the background, so Initialize returns before it finishes.
       // Exporter stays null, and the trip monitor and engine are not started, until this task
       // reaches those steps. Config is applied to the session and database first, through
-      // ConnectServices.
+      // ConnectServices. The last step releases the actions that were passed to WhenStarted in the
+      // meantime.
       BackgroundRunner.Run(() =>
       {
         ConnectServices();
@@ -413,6 +420,7 @@
         SyncManager.Initialize();
         SensorCatalog.Load(databaseDirectory);
         DeviceDatabase.Synchronize(databaseDirectory);
+        CompleteStartup();
       });
     }
 
@@ -448,11 +456,37 @@
     }
 
     /// <summary>
-    /// Each step is null-guarded so this can run after a partial Initialize. Any exception from the
+    /// Runs the action once the background task in Initialize has finished all its steps: at once
+    /// on the calling thread if it already has, otherwise later on the background thread. A waiting
+    /// action is not run if one of those steps throws, and is dropped by Shutdown.
+    /// </summary>
+    internal static void WhenStarted(Action action)
+    {
+      lock(startupLock)
+      {
+        if(!startupComplete)
+        {
+          startupActions += action;
+          return;
+        }
+      }
+
+      action();
+    }
+
+    /// <summary>
+    /// Actions still waiting for startup are dropped before any service stops. Each step is
+    /// null-guarded so this can run after a partial Initialize. Any exception from the
     /// cloud disconnect is swallowed so the Synchronizer and Profile still shut down.
     /// </summary>
     internal static void Shutdown()
     {
+      lock(startupLock)
+      {
+        startupComplete = false;
+        startupActions = null;
+      }
+
       Session?.Stop();
 
       try
@@ -473,6 +507,37 @@
     #endregion Internal Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Last step of the background task. The waiting actions are taken under the lock but run
+    /// outside it, and an exception from one is logged so the others still run.
+    /// </summary>
+    static void CompleteStartup()
+    {
+      Action waiting;
+
+      lock(startupLock)
+      {
+        startupComplete = true;
+        waiting = startupActions;
+        startupActions = null;
+      }
+
+      if(waiting == null)
+        return;
+
+      foreach(Action action in waiting.GetInvocationList())
+      {
+        try
+        {
+          action();
+        }
+        catch(Exception ex)
+        {
+          Profile.LogException(ex);
+        }
+      }
+    }
 
     /// <summary>
     /// Given to the hub as its prompt callback. It shows a confirmation dialog and records the
